When an array of structs is read from bytes that end too early, the caller gets back an ordinary-looking object and only the log mentions the problem. Callers should be able to ask the array whether everything its header announced was really read. Parsed contents must stay unchanged.

The constructor that takes bytes hands them to Convert and keeps only the array that comes back. Convert can run into trouble in two ways. With fewer than 5 bytes left it logs an error, stops, and cuts the result down to the structs already built. When a struct claims more bytes than remain, it logs a different error. Neither outcome reaches the object, so a shortened array looks just like one that was announced that short. The auto dosing context classes expose this type directly, and the attribute factory builds it from bytes, so a consumer there has nothing to check.

I want a read-only boolean on the object, settled once at construction. Comparing the announced count with the array length is not enough by itself: a last struct that overruns the buffer is still stored, so the counts agree. The second condition compares lengths. Size minus 3 is the count plus the bytes of every struct, so if it exceeds the input length, some struct ran past the end. Throwing would be stricter, but it would break callers that live with partial data today. Passing a flag out of Convert is awkward, because its result goes straight into a constructor initializer.

Take two structs whose Size is 10, so each uses 7 bytes. A 16-byte input announcing 2 gives two structs, Size minus 3 is 16, and the property is true. The same 16 bytes announcing 3 also give two structs, which today is indistinguishable from the first case; now 2 differs from 3 and the property is false. With a count of 1 and only 6 bytes after it, the single struct is kept, but 9 is more than the 8 bytes supplied, so it is false as well.

Arrays built from structs in code have no input to fall short of, so they report true. Surplus bytes after the last struct do not count as incomplete, since everything announced was read. The value describes the parse and does not follow later changes to the array. Tests should pin the three inputs above, an input announcing zero structs, and one with trailing bytes, and check that the resulting structs are the same as before.

@@ -13,11 +13,23 @@
     {
         public Dop2_AStruct(ushort id, Dop2_Struct[] data)
             : base(id, 33, data, (ushort)data.Length, 0)
-        { }
+        {
+            IsComplete = true;
+        }
 
         public Dop2_AStruct(ushort id, byte[] data)
             : this(id, Convert(data))
-        { }
+        {
+            // Size - 3 is the count plus the bytes of every struct. If that is more than data
+            // holds, a struct ran past the end of the buffer.
+            IsComplete = DataArray.Length == data.ReadTwoBytes(0) && Size - 3 <= data.Length;
+        }
+
+        /// <summary>
+        /// False if the bytes this array was read from ended before all announced structs were read.
+        /// Always true for an array built from structs. Set once, at construction.
+        /// </summary>
+        public bool IsComplete { get; private set; }
 
         private static Dop2_Struct[] Convert(byte[] data)
         {
@@ -33,6 +45,7 @@
             {
                 // Fewer than 5 bytes cannot hold the struct id, element id and type byte, so
                 // parsing stops and the result is cut down to the i structs already built.
+                // IsComplete is false for such an array.
                 if (temp.Length < 5)
                 {
                     LogService.Instance.Error("Dop2_AStruct", String.Format("Could not read Dop2 Struct at index {0} of {1}", i, size));
@@ -59,6 +72,7 @@
                 }
                 else
                 {
+                    // The struct stays in the result, but IsComplete is false for the array.
                     LogService.Instance.Error("Dop2_AStruct", String.Format("Could not read byte of Dop2 Struct {0}, object {1}", structId, elementId));
                 }
             }
